Frikka's jump attack always throws exactly three poison knives, in both phases of the fight, and the number cannot be tuned without rewriting the attack. Let a designer set in the inspector how many knives the fan holds, separately for phase one and phase two. Larger fans should reach further ahead of her at the same spacing. An untouched boss must still throw today's three knives at today's speeds. Also, when she is interrupted by a hit or dies, every knife left from the latest fan should disappear; today the third one is left behind.

The jump attack spells its fan out by hand. It instantiates `attack_obj_prefab[5]` three times into `attack_obj_instance`, `attack_obj_instance2` and `attack_obj_instance3`, gives all three the same starting position, and then assigns each a `power` and an `enemy`. The only thing that differs between the knives is the horizontal factor: .1f, .2f and .3f times `facingDirection.x`. The count is therefore not a value anywhere; it is the number of times the block has been copied. Nothing in that block looks at `phase2Threshold` either, so the fan stays the same size when the fight escalates.

The copied variables cause a second weakness. Both teardown sequences, the one for a hit and the one for death, destroy `attack_obj_instance2` and then go straight on to `FXinstance`. Neither has a step for `attack_obj_instance3` in between. If she is hit while the fan is still in the air, the second knife vanishes and the third flies on. With a variable count this gets worse, because every knife past the second would be left behind, so the cleanup belongs to the same piece of work.

I want two public integers, one for each phase, both defaulting to 3. A single count with a bonus added in phase two would also work, but two absolute numbers are easier to read in the inspector and let phase two be smaller if someone wants that. The choice between them rests on `phase2Threshold` at the moment of the throw, which is the flag the class already exposes for this purpose. I see no need for a second notion of phase.

The speeds already follow a rule: knife number i, counted from zero, moves at .1f * (i + 1) times facing, with a constant downward `vel` of .25f. A loop over that rule reproduces the existing three and extends naturally. The alternative is to hold the outermost speed at .3f and divide the range among the knives, but then raising the count packs them closer and changes the gap a player has learned to stand in. Keeping the 0.1 step means a bigger fan covers more ground and the familiar gaps survive.

With the defaults and facing 1, the present lines give horizontal speeds of 0.1, 0.2 and 0.3, each with -0.25 vertically. The loop gives the same three values, in the same order, from the same point one unit ahead of her. With the phase-two count set to 5, the flag on and facing -1, the loop gives -0.1, -0.2, -0.3, -0.4 and -0.5, where today the result is three knives ending at -0.3. The throw sound is played once before any knife is created, and that stays so for any count.

A count of zero or a negative number needs an answer, since an array cannot be created with a negative length. I raise anything below 1 to 1, so a mistyped setting still produces a recognisable attack. Zero could mean a jump that throws nothing, but she would then play the throwing sound with nothing to show for it, which looks like a fault more than an option. I set no upper limit; a very large fan is a balance question for whoever types the number.

For tracking, I hold the knives of the latest fan in an array that starts empty, so cleanup before the first throw simply loops over nothing. One small helper walks the array and destroys what is still there. It needs the same null comparison the neighbouring cleanup uses, because a knife may already have removed itself, probably on landing or on touching the player. Both teardown sequences call it in the gap between `attack_obj_instance2` and `FXinstance`, so a hit and a death treat the fan alike.

This moves some references around. The jump no longer writes to `attack_obj_instance` and `attack_obj_instance2`, so an object left there by an earlier attack stays tracked through the throw and can still be swept by the next hit. Likewise the fan stays tracked until another fan replaces it, even once a later attack has begun. Both are in keeping with what the teardown is for. `attack_obj_instance3` loses its last use and goes; it is private, so no other class can depend on it.

Existing setups should need no attention. Scenes and prefabs saved without the two numbers take the initial value of 3, and the code elsewhere that assembles this boss by assigning fields gets the same default without naming them. No existing public member changes its name or type.

A test should pin the default first: three knives, speeds 0.1, 0.2 and 0.3 times facing, in both phases. Then it should set different counts for the two phases and check that the flag selects the right one, that 5 reaches 0.5, and that 0 gives one knife. Finally it should throw a fan of five, trigger a hit, and confirm that none remain once the frame ends, with the same check for death and for a fan where one knife is already gone.

@@ -31,7 +31,16 @@
     public GameObject[] attack_obj_prefab;
     private GameObject attack_obj_instance;
     private GameObject attack_obj_instance2;
-    private GameObject attack_obj_instance3;
+    /// <summary>
+    /// How many knives Pattern05 throws per jump before phase two. Values below 1 count as 1.
+    /// </summary>
+    public int fanKnifeCount = 3;
+    /// <summary>
+    /// The same count once phase2Threshold is set.
+    /// </summary>
+    public int fanKnifeCountPhase2 = 3;
+    // Knives of the latest Pattern05 fan, including any that are already gone.
+    private GameObject[] fan_knives = new GameObject[0];
     public GameObject FaceInstance;
     public GameObject KnifeObj;
     /// <summary>
@@ -169,6 +178,20 @@
             step_checks[i] = false;
         }
         step2 = 0f;
+    }
+
+    /// <summary>
+    /// Removes whatever is left of the latest Pattern05 fan, however many knives it had.
+    /// </summary>
+    private void DestroyFanKnives()
+    {
+        for (int i = 0; i < fan_knives.Length; i++)
+        {
+            if (fan_knives[i] != null)
+            {
+                Destroy(fan_knives[i].gameObject);
+            }
+        }
     }
 
     private void CheckDistanceToPlayer()
@@ -698,30 +721,21 @@
                 return;
             }
 
-            // Three poison knives leave from the same point. Their horizontal speeds are 0.1, 0.2
-            // and 0.3 times facing, with the same downward 0.25, so they land in a spread ahead of
-            // her.
+            // The poison knives leave from the same point with the same downward 0.25. Horizontal
+            // speeds are 0.1, 0.2, 0.3 and so on times facing, so they land in a spread ahead of
+            // her and a larger count reaches further.
             const float vel = .25f;
             MainScr.audioHandler.PlayOneShot(source, frikkaSFX[1], AudioHandler.AudioType.SFX);
-            attack_obj_instance = Instantiate(attack_obj_prefab[5]);
-            attack_obj_instance2 = Instantiate(attack_obj_prefab[5]);
-            attack_obj_instance3 = Instantiate(attack_obj_prefab[5]);
-
-            attack_obj_instance.transform.position = new Vector3(transform.position.x + 1f * facingDirection.x, transform.position.y, transform.position.z);
-            attack_obj_instance2.transform.position = new Vector3(transform.position.x + 1f * facingDirection.x, transform.position.y, transform.position.z);
-            attack_obj_instance3.transform.position = new Vector3(transform.position.x + 1f * facingDirection.x, transform.position.y, transform.position.z);
-
-            Vector3 realvel = new Vector3(.1f * facingDirection.x, -vel, 0);
-            attack_obj_instance.GetComponent<FrikkaPoisonKnife>().power = realvel;
-            attack_obj_instance.GetComponent<EnemyDamage>().enemy = this;
-
-            realvel = new Vector3(.2f * facingDirection.x, -vel, 0);
-            attack_obj_instance2.GetComponent<FrikkaPoisonKnife>().power = realvel;
-            attack_obj_instance2.GetComponent<EnemyDamage>().enemy = this;
-
-            realvel = new Vector3(.3f * facingDirection.x, -vel, 0);
-            attack_obj_instance3.GetComponent<FrikkaPoisonKnife>().power = realvel;
-            attack_obj_instance3.GetComponent<EnemyDamage>().enemy = this;
+            int knifeCount = phase2Threshold ? fanKnifeCountPhase2 : fanKnifeCount;
+            fan_knives = new GameObject[Mathf.Max(1, knifeCount)];
+
+            for (int i = 0; i < fan_knives.Length; i++)
+            {
+                fan_knives[i] = Instantiate(attack_obj_prefab[5]);
+                fan_knives[i].transform.position = new Vector3(transform.position.x + 1f * facingDirection.x, transform.position.y, transform.position.z);
+                fan_knives[i].GetComponent<FrikkaPoisonKnife>().power = new Vector3(.1f * (i + 1) * facingDirection.x, -vel, 0);
+                fan_knives[i].GetComponent<EnemyDamage>().enemy = this;
+            }
 
             step_checks[2] = true;
         }
@@ -937,6 +951,7 @@
                 {
                     Destroy(attack_obj_instance2.gameObject);
                 }
+                DestroyFanKnives();
                 if (FXinstance != null)
                 {
                     Destroy(FXinstance.gameObject);
@@ -1015,6 +1030,7 @@
                 {
                     Destroy(attack_obj_instance2.gameObject);
                 }
+                DestroyFanKnives();
                 if (FXinstance != null)
                 {
                     Destroy(FXinstance.gameObject);
